Some of the field names we keep as constants carry an extra ending: the start and end dates end in _tz, and the second menu items name ends in []. Code that holds only the string cannot ask whether such an ending is present, or get the plain name, without repeating the literal endings itself. Please let the class that owns the names answer this: is a name in array form, does it carry _tz, and what is it without those endings. Every existing constant must keep its exact value and stay usable as a compile-time constant.

The class is a table of const strings, and a few values in it have structure that only the comments describe. EndDate is "end_date_tz" and its comment says the member name drops the _tz suffix. StartDate is "start_date_tz" in the same pattern. MenuItems2 is "menu_items[]", which its comment says differs from MenuItems only by the trailing brackets. That knowledge is useful to a person reading the file, but no code can use it.

The gap shows as soon as something has a name in hand as a string and not as a constant. To treat "menu_items[]" and "menu_items" as the same thing, code has to compare against both constants or cut the brackets off with its own literal. The same goes for the two dates. Each such place would restate a rule that belongs next to the names, and a slip in one of them would be hard to spot because both forms are ordinary strings.

I want three questions answered here: whether a name is in array form, whether it carries _tz, and what remains when those endings are gone. IsArrayName, IsTzName and GetBaseName cover them. They take plain strings, which is what the constants already are, and return a bool or a plain string, so nothing needs a new type, and they hold no state, so the header's remark that the class has no changing state remains true.

The obvious alternative is more constants, say a plain twin for each date. That grows the table with strings that are not field names used in their own right, and it still gives no answer for a name that arrives as a variable. A lookup table from suffixed name to plain name would work for the three known entries, but it needs upkeep whenever another suffixed name appears. Reading the ending from the string follows the pattern the comments already state.

I define the two endings once and build EndDate, StartDate and MenuItems2 from them, so the names and the tests for them cannot drift apart. Concatenating const strings is itself a constant expression in C#, so the three members stay const, still fit in switch labels and attribute arguments, and have the same characters as before. The suffixes themselves are private: every public constant in this class is a complete field name, and a bare "[]" among them would break that.

Building the values has one cost. The header advises looking a constant up by its string value, and a text search for the full value no longer hits the declaration. I therefore spell the complete string in the comment above each of the three, which means a new comment for StartDate, an extra sentence for MenuItems2 and the value added within the existing sentence for EndDate. The header also says every member is a const string, which stops being true once there are methods, so that sentence has to speak of fields, and the methods deserve a mention there.

With values, the present code gives "end_date_tz" for EndDate and offers no way to relate it to "end_date". Under the new code EndDate is still "end_date_tz", IsTzName returns true for it, IsArrayName returns false, and GetBaseName returns "end_date". For MenuItems2 the value is still "menu_items[]", IsArrayName returns true, and GetBaseName returns "menu_items", which equals MenuItems. A name with neither ending, such as "points_required_to_redeem", comes back from GetBaseName exactly as it went in.

The two endings could meet in one name, as in "start_date_tz[]". The brackets mark the outer form, so they come off first and _tz second, which gives "start_date". IsTzName looks past the brackets in the same way, so it agrees with what GetBaseName removes. The reverse order, "menu_items[]_tz", loses only its _tz and keeps the brackets; I see no reason to support that shape, and one fixed order is easier to explain than repeated stripping.

The edges should be dull. A string that is nothing but an ending, "[]" or "_tz", is not a suffixed name, so I require something in front of the ending and otherwise hand the string back unchanged, never producing an empty name. Null answers false to both questions and passes through GetBaseName as null, so a missing name stays missing. The comparison is ordinal: these are fixed identifiers, culture rules have no place in them, and "END_DATE_TZ" does not count as carrying _tz.

A test should pin the three literal values first, since those strings probably travel to a remote service and must not move. After that it should check GetBaseName for both dates, for MenuItems2 against MenuItems, for a plain name, for the combined "start_date_tz[]", and for "[]", "_tz" and null. One case each way for IsArrayName and IsTzName completes it. Existing users of the constants need no change, because neither a member name nor a value differs.

@@ -1,9 +1,10 @@
 /*
  * Gathers snake_case name strings in one internal static class, so only code in this assembly can
- * refer to them. Every member is a const string, so the compiler copies each literal into the code
+ * refer to them. Every field is a const string, so the compiler copies each value into the code
  * that uses it, and the class holds no instances or changing state. Several constant names differ
  * from their values, so look a constant up by its string value rather than assuming the name
- * mirrors it.
+ * mirrors it. The methods at the end recognise and remove the [] and _tz endings that some of the
+ * names carry.
  */
 using System;
 
@@ -26,10 +27,10 @@
         public const string Error = "error";
         public const string FirstName = "first_name";
         /// <summary>
-        /// The value carries a _tz suffix that the constant name drops; StartDate follows the same
-        /// pattern.
+        /// The value, end_date_tz, carries a _tz suffix that the constant name drops; StartDate
+        /// follows the same pattern.
         /// </summary>
-        public const string EndDate = "end_date_tz";
+        public const string EndDate = "end_date" + TzSuffix;
         public const string Id = "id";
         public const string Image = "image";
         public const string ItemAmount = "item_amount";
@@ -45,9 +46,10 @@
         public const string MenuItems = "menu_items";
         /// <summary>
         /// Differs from MenuItems only by the trailing [] characters, so the two are separate
-        /// names; swapping one for the other changes the emitted string.
+        /// names; swapping one for the other changes the emitted string. The full value is
+        /// menu_items[].
         /// </summary>
-        public const string MenuItems2 = "menu_items[]";
+        public const string MenuItems2 = MenuItems + ArraySuffix;
         public const string MenuItemType = "menu_item_type";
         public const string MenuMajorGroup = "menu_major_group";
         public const string Name = "name";
@@ -100,7 +102,10 @@
         public const string SequenceNumber = "sequence_no";
         public const string SerialNumber = "serial_number";
         public const string SingleScanToken = "single_scan_token";
-        public const string StartDate = "start_date_tz";
+        /// <summary>
+        /// The value is start_date_tz, with the same suffix as EndDate.
+        /// </summary>
+        public const string StartDate = "start_date" + TzSuffix;
         public const string Status = "status";
         public const string SubtotalAmount = "subtotal_amount";
         public const string TransactionNumber = "transaction_no";
@@ -134,5 +139,48 @@
         public const string CouponPrefix = "coupon_prefix";
         public const string RedeemableImageUrl = "redeemable_image_url";
         public const string PointsRequiredToRedeem = "points_required_to_redeem";
+
+        // Private, so that every public constant of this class is a complete field name.
+        private const string ArraySuffix = "[]";
+        private const string TzSuffix = "_tz";
+
+        /// <summary>
+        /// Tells whether a name is in array form, as MenuItems2 is.
+        /// </summary>
+        public static bool IsArrayName(string fieldName)
+        {
+            return HasSuffix(fieldName, ArraySuffix);
+        }
+
+        /// <summary>
+        /// Tells whether a name carries the _tz suffix, with or without [] after it.
+        /// </summary>
+        public static bool IsTzName(string fieldName)
+        {
+            return HasSuffix(RemoveSuffix(fieldName, ArraySuffix), TzSuffix);
+        }
+
+        /// <summary>
+        /// Returns the name without its [] and _tz endings; a name with neither is returned as is.
+        /// </summary>
+        public static string GetBaseName(string fieldName)
+        {
+            return RemoveSuffix(RemoveSuffix(fieldName, ArraySuffix), TzSuffix);
+        }
+
+        // A string that consists of the suffix alone does not count as a suffixed name.
+        private static bool HasSuffix(string fieldName, string suffix)
+        {
+            return fieldName != null
+                && fieldName.Length > suffix.Length
+                && fieldName.EndsWith(suffix, StringComparison.Ordinal);
+        }
+
+        private static string RemoveSuffix(string fieldName, string suffix)
+        {
+            return HasSuffix(fieldName, suffix)
+                ? fieldName.Substring(0, fieldName.Length - suffix.Length)
+                : fieldName;
+        }
     }
 }
